Moving the app to another server at run time is error-prone today. The main request address and the five resource addresses each repeat the full server address, so all six must be reassigned together, each with its closing slash. Miss one and part of the app keeps talking to the old server.

We want to switch the whole app to another server by giving one address, with or without the closing slash. A resource address that was deliberately pointed elsewhere should stay where it is. An empty address should be refused and change nothing. The starting addresses must remain as they are.

APIURL and the five resource bases (APIHouseURL, APIScenesURL, APIProductURL, APIProfileURL and APICompanyCultureURL) are plain public static strings. Each resource base spells out the same server address as APIURL and then adds "upload/res/". Nothing ties them together, so assigning APIURL moves only the requests built from it. The class comment says any part of the app can change these fields at run time, which is true, but moving to a new server takes six assignments that have to agree.

The cost of missing one is real, because the fields are read independently. House pictures are loaded from APIHouseURL plus a picture path, scenes from APIScenesURL, default profiles from APIProfileURL, while user requests start from APIURL. All of them are simple concatenation, so a missing closing slash is never repaired later either. I want one operation in this class that takes an address and leaves all six fields consistent.

First I make the relationship explicit in the declarations: each resource base becomes APIURL plus a shared folder value. Static field initialisers run in textual order, and APIURL stands directly above the five, so it already has its value when they are computed. The folder is a const, so it can sit beside the Undo folder name at the bottom of the class without any ordering concern. The starting strings come out identical to today's. I record the ordering dependency in the comment, because reordering these fields would otherwise break them silently.

That alone does not solve run-time switching, since an initialiser runs once and does not follow later assignments. Turning the five fields into properties computed from APIURL would follow it, but the existing comment promises that each kind of resource can be pointed elsewhere on its own, and a computed property would need a setter and a backing override to keep that. Keeping the fields and adding SetServerAddress is smaller, and every reader and writer of the fields still compiles unchanged.

That same promise decides how the switch treats the resource bases. Overwriting all five would discard a deliberate redirect, for example products served from another machine. So the method works out the old resource base from the current APIURL, and a small private helper, MoveResURL, replaces a field only if it still equals that base. The consequence is that code which assigns APIURL directly and later calls the method will find the resource bases no longer match, and they will stay put. I accept that, since from here such a state looks just like a redirect, but any direct assignments elsewhere still have to be checked.

Take an address that ends in "/oaserver" with no slash. Assigned to APIURL today, it makes the next endpoint name run straight on from "oaserver", and a house picture "a.png" still comes from the old server's "upload/res/a.png". Passed to the new method, APIURL ends in "/oaserver/", and APIHouseURL ends in "/oaserver/upload/res/" on the new server, so the picture is requested there. If APIProductURL had been set to some other base beforehand, it keeps that base while the other four move.

Null, an empty string or only spaces cannot name a server. Appending a slash to that would leave APIURL as "/" and break every later request, so the method throws an ArgumentException before touching any field. Surrounding spaces are trimmed, because an address like this is probably typed or read from a setting. Switching is not retroactive: download tasks are queued with the APIProductURL string they were given, so a queued task keeps the old address, and the switch should be made before downloads begin. I say so in the method's comment.

A test should pin the six starting values first, as they must not drift. Then it should switch with and without the closing slash and expect the same six results, switch twice in a row to show that the second move starts from the first, redirect one resource field and see it survive, and pass a blank address and find all six fields untouched after the exception. The fields are static, so each test has to restore them.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the server base addresses, endpoint names and configuration file paths as public
 	/// static fields. None is readonly, so any part of the app can change them at run time, and
-	/// every later request will then use the new value.
+	/// every later request will then use the new value. To move the whole app to another server,
+	/// call SetServerAddress instead of assigning the base addresses one by one.
 	/// </summary>
 	public class APIHelper
 	{
@@ -37,14 +38,15 @@
 		/// </summary>
 		public static string APIURL = "http://203.0.113.10:8080/oaserver/";
         /// <summary>
-        /// The resource base addresses are separate fields even though they hold the same value, so
-        /// each kind of resource can be pointed elsewhere on its own.
+        /// The resource base addresses all start out under APIURL, but they are separate fields so
+        /// each kind of resource can be pointed elsewhere on its own. Keep them below APIURL,
+        /// because static fields are initialised in the order they are written.
         /// </summary>
-        public static string APIHouseURL = "http://203.0.113.10:8080/oaserver/upload/res/";
-        public static string APIScenesURL = "http://203.0.113.10:8080/oaserver/upload/res/";
-        public static string APIProductURL = "http://203.0.113.10:8080/oaserver/upload/res/";
-        public static string APIProfileURL = "http://203.0.113.10:8080/oaserver/upload/res/";
-        public static string APICompanyCultureURL = "http://203.0.113.10:8080/oaserver/upload/res/";
+        public static string APIHouseURL = APIURL + strResFolder;
+        public static string APIScenesURL = APIURL + strResFolder;
+        public static string APIProductURL = APIURL + strResFolder;
+        public static string APIProfileURL = APIURL + strResFolder;
+        public static string APICompanyCultureURL = APIURL + strResFolder;
 
 
 		/// <summary>
@@ -144,6 +146,31 @@
 		/// gives "CompanyCulture/A/_AAlbum.xml".
 		/// </summary>
 		public static string _GetCompanyCultureProfilePath(string Value){ return "CompanyCulture/" + Value + "/_" + Value + "Album.xml"; }
+
+		/// <summary>
+		/// Moves APIURL and the resource base addresses to another server. The closing slash may be
+		/// left out. A resource address that was pointed elsewhere on its own is kept. Call it
+		/// before downloads start, since queued tasks keep the address they were given.
+		/// </summary>
+		public static void SetServerAddress(string address)
+		{
+			string newURL = address == null ? "" : address.Trim();
+			if (newURL.Length == 0)
+				throw new System.ArgumentException("Server address is empty.", "address");
+			if (!newURL.EndsWith("/"))
+				newURL += "/";
+
+			string oldResURL = APIURL + strResFolder;
+			string newResURL = newURL + strResFolder;
+			APIURL = newURL;
+			APIHouseURL = MoveResURL(APIHouseURL, oldResURL, newResURL);
+			APIScenesURL = MoveResURL(APIScenesURL, oldResURL, newResURL);
+			APIProductURL = MoveResURL(APIProductURL, oldResURL, newResURL);
+			APIProfileURL = MoveResURL(APIProfileURL, oldResURL, newResURL);
+			APICompanyCultureURL = MoveResURL(APICompanyCultureURL, oldResURL, newResURL);
+		}
+
+		private static string MoveResURL(string current, string oldResURL, string newResURL) { return current == oldResURL ? newResURL : current; }
 
 		//下载配置文件文件名
 		public static string strProfileAllCommonScenes		 = "CZTC/AllCommonScenesSXZSXTAD.xml"; //所有公共场景服务器端配置文件名
@@ -217,6 +244,9 @@
 
 		//Undo文件夹
 		public static string strUndoSaveFolder = "Undo/";
+
+		//服务器资源文件夹
+		private const string strResFolder = "upload/res/";
 	}
 
 }
